The service-agent and conferencing dispatchers each spell out their own copy of the steps that read an incoming invoke before a case is chosen: parsing the operation number, refusing an invoke without an argument, and preparing the argument bytes for decoding. These rules should live in one place so the two dispatchers cannot drift apart. Return values and exceptions must stay exactly as they are.

OnInvokeENetUC_ServicesAgentsROSE and OnInvokeENetUC_ServicesConferencingROSE open identically. Each sets result to ROSE_REJECT_UNKNOWNOPERATION, turns invoke.operationValue into an int through its text form, returns early when invoke.argument is null, and wraps invoke.argument.mValue in an Asn1BerDecodeBuffer. Nothing in that sequence depends on which group of operations is being served. The conferencing comment even explains itself by pointing at the other dispatcher's parse, which is a sign that one rule is being maintained twice. If someone changes how the number is read or how a missing argument is treated in one method, the other silently keeps the old behaviour.

I want one private static helper that hands back the operation number and the decode buffer, and returns false when there is no argument. The helper does not decide on a reject code: each dispatcher already holds it in result and returns it, so that choice stays beside the switch it belongs to. I considered sharing the bodies of the cases as well, but those carry their own argument types, timing and log texts, so folding them together would need generics and delegates for a much less obvious gain. Returning just a nullable buffer would also work, but a bool with two out values makes the refusal explicit at the call.

The order of steps matters more than it first appears. The number is parsed before the argument is checked, so an invoke with a malformed operation number and no argument throws instead of being rejected. The helper has to keep that order, and it must not catch anything, because the parse exceptions currently leave the dispatcher. The buffer must also be built only after the null check, since that is where invoke.argument.mValue is read.

Take an invoke whose operation value prints as "7" and whose argument is null. Today the parse gives 7, the null check fires and the dispatcher returns ROSE_REJECT_UNKNOWNOPERATION; with the helper, operationValue is 7, decodeBuffer is null, the call returns false and the same code comes back. If the value prints as "abc", Int32.Parse throws FormatException now, with or without an argument, and it still does from inside the helper. Only the stack trace gains a frame. With a valid number and an argument present, the switch receives the same int and a fresh buffer over the same bytes.

Both dispatchers keep their public signatures. ENetROSEInterfaceROSEImpl derives from this class, and a private static method does not add anything it could call or have to override. The explanations of the text conversion and of the missing-argument rule should move with the code they describe, and the conferencing comment should refer to the shared step. Tests should pin three things for each dispatcher: a null argument yields the reject code, a non-numeric operation value throws even when the argument is null, and a known operation with an argument still reaches its case.

@@ -36,20 +36,14 @@
             // Starts as the reject code, so a number that matches no case falls through the switch
             // and reports an unknown operation.
             long result = ROSE_REJECT_UNKNOWNOPERATION;
-            // Converts through text, so the operation value's string form must be a plain decimal
-            // integer. Otherwise Int32.Parse throws FormatException, or OverflowException for
-            // values beyond the int range.
-            int operationValue = Int32.Parse(invoke.operationValue.ToString());
-            // The null check comes before the switch, so even a known operation with no argument
-            // gets the unknown-operation reject code instead of being decoded.
-            if (invoke.argument == null)
-            {
-                return result;
-            }
-
+            int operationValue;
             // Only the case that runs uses this buffer over the raw argument bytes, and it decodes
             // from it once.
-            Asn1BerDecodeBuffer decodeBuffer = new Asn1BerDecodeBuffer(invoke.argument.mValue);
+            Asn1BerDecodeBuffer decodeBuffer;
+            if (!TryOpenInvoke(invoke, out operationValue, out decodeBuffer))
+            {
+                return result;
+            }
 
             // Each case compares against an OPID_ constant cast to int, so a match needs the
             // operation number to fit in an int.
@@ -218,6 +212,26 @@
             // when no case matched.
             return result;
         } //public long OnInvokeENetUC_ServicesAgentsROSE(InvokePDU invoke)
+
+        /// <summary>
+        /// Reads what a dispatcher needs before it picks a case: the operation number and a buffer
+        /// over the raw argument bytes. Returns false when the invoke has no argument, so even a
+        /// known operation is then rejected instead of being decoded.
+        /// </summary>
+        private static bool TryOpenInvoke(InvokePDU invoke, out int operationValue, out Asn1BerDecodeBuffer decodeBuffer)
+        {
+            // Converts through text, so the operation value's string form must be a plain decimal
+            // integer. Otherwise Int32.Parse throws FormatException, or OverflowException for
+            // values beyond the int range. This happens even when the argument is missing.
+            operationValue = Int32.Parse(invoke.operationValue.ToString());
+            decodeBuffer = null;
+            if (invoke.argument == null)
+            {
+                return false;
+            }
+            decodeBuffer = new Asn1BerDecodeBuffer(invoke.argument.mValue);
+            return true;
+        }
 
         /// <summary>
         /// Outgoing register request: passes argument, result, error and iTimeout with this
@@ -527,16 +541,14 @@
         public long OnInvokeENetUC_ServicesConferencingROSE(InvokePDU invoke)
         {
             long result = ROSE_REJECT_UNKNOWNOPERATION;
-            // Same text-based parse as the service-agent dispatcher, so it throws the same
-            // exceptions for non-numeric or out-of-range values.
-            int operationValue = Int32.Parse(invoke.operationValue.ToString());
-            if (invoke.argument == null)
+            // Same opening step as the service-agent dispatcher, so it throws the same exceptions
+            // for non-numeric or out-of-range values.
+            int operationValue;
+            Asn1BerDecodeBuffer decodeBuffer;
+            if (!TryOpenInvoke(invoke, out operationValue, out decodeBuffer))
             {
                 return result;
             }
-
-            // Created only after the null check, because invoke.argument.mValue is read here.
-            Asn1BerDecodeBuffer decodeBuffer = new Asn1BerDecodeBuffer(invoke.argument.mValue);
 
 
             switch (operationValue)
